When a DXF export goes wrong, there is almost nothing to work from. Entities with NaN or infinite coordinates are only counted, so nobody can tell which layer they belonged to or what the bad coordinates were. An export that fails or is cancelled leaves no record of how far it got, and a refused empty export does not say whether geometry was missing or all dropped. We want exports to leave diagnostics in the application's normal .NET trace output that answer these questions, without changing the DXF content, the returned report or the exceptions callers receive.

The weak spot is Valid in the writer. It checks every point of an entity for finite X, Y and Z, and when one fails it raises Invalid by one and returns false. At that moment it knows the current layer, how many points the entity has and exactly which coordinate is bad, and it throws all of that away. What survives is a number, which tells a user that geometry is missing but not where to look.

The second gap is in Export. If no entity was written it throws InvalidOperationException with the text DXF_EMPTY, and that text is the same whether the project offered nothing to draw or every entity was dropped for bad coordinates. Those two cases call for different repairs, one in what is visible and one in the source data, and the writer's counters that could tell them apart go unused at the throw.

The third gap concerns failures in general. The finally block deletes the partial file, which is right, but it also removes the only evidence of progress. If that delete itself throws, its exception replaces the first one and the real cause is lost. So I want the original error recorded before the cleanup runs.

For the output I use the static Trace class from System.Diagnostics. The exporter is a static class with no logger passed to it, and giving it one would mean a new parameter on its public methods. Trace needs no signature change and reaches whatever listeners the host has attached. A private TraceSource is the obvious alternative, but its listeners are its own, so I would have to expose it publicly before a host or a test could attach anything.

I do not write a message at the point where each entity is dropped. A damaged surface can hold a great many bad faces, and one line for each would bury the useful ones. Valid instead files drops under the pair of layer and point count, keeping a running count and a description of the first bad point. The point count separates two-point lines from four-point faces on one layer without making the drawing methods pass a name. Its limit is that all one-point entities on a layer share an entry.

Timing of the messages matters too. The geometry is written while the project lock is held, and a trace listener may write to a slow disk. So the writer only collects, and Export keeps a reference to it in a variable declared outside the try. The catch blocks and the success path run once the lock has been released, and reading counters and a dictionary from a disposed writer is harmless because none of that touches the stream.

Take a face on a layer called Terrain whose third corner is (NaN, 12.5, 3), in a project that also has good geometry. Under the present lines Valid raises Invalid from 0 to 1, returns false, and that is all. Under the new lines Invalid still goes from 0 to 1 and the face is still left out, but after the move a warning says that 1 entities with 4 points each were dropped on layer 'Terrain', the first bad one being point 3 of 4 at (NaN, 12.5, 3).

Now let that face be the only thing in the project. Today the caller gets DXF_EMPTY and no more. With the new lines the caller gets the same exception with the same text, while the trace holds the Terrain warning followed by an error. That error names the stage, finishing the partial file, and ends with 1 groups started, 0 entities written, 1 dropped for non-finite coordinates. A project that never starts a group would show 0 in all three places instead, assuming the shared geometry code calls BeginGroup once for each group, which is probably so.

The stage is a plain string that Export moves along as it works: preparing the project, starting the partial file, writing geometry, finishing the partial file, replacing the destination. It is cheap and it settles the question an IOException leaves open, namely whether the temporary file or the final move failed. A cancellation noticed just before the move is reported as finishing the partial file, since the stage changes only right before File.Move.

Cancellation gets its own catch and an informational message, because a user pressing cancel is not a fault and should not stand beside real errors. It does not list the dropped layers either, since the summary already carries the total and the user has given the file up. Both catch blocks end in a bare throw, so the exception object and its stack trace go on unchanged, and the tests that expect InvalidOperationException from Export and await ExportAsync should see what they see now.

On cost, the healthy path stays close to what it is. Valid still checks cancellation first, then searches the points with Array.FindIndex instead of testing them with All, and returns true when nothing is bad. The dictionary is touched only for a dropped entity, and the description is formatted only for the first in each pair, so memory grows with the number of pairs and not with the number of bad entities. I format the coordinates with the invariant culture, as Position does.

A project with very many damaged layers could still flood the trace, so I cap the detailed warnings at 20, largest counts first, and fold the remainder into one line giving their total. With 23 affected pairs that means 20 warnings and then one line covering 3 other pairs. With exactly 20 pairs the remainder is zero and the extra line does not appear.

One thing I accept is that a listener which throws will make its exception surface from the export, even after the destination has been replaced. Guarding each call would hide a broken host configuration and clutter the code, and it is how Trace behaves everywhere else. Also, the messages contain the full destination path, which is what one needs to match a message to a file when several exports run at once.

Tests should attach a listener to Trace.Listeners and take it off afterwards. I would pin down a project with one NaN face beside good geometry, expecting a single warning that names the layer and the point while the report's invalid count stays at 1. A second test should cover the all-dropped project, checking both the unchanged DXF_EMPTY and the error's totals. A third should cancel an export and confirm that an informational message appears and no error does.

@@ -1,5 +1,6 @@
 namespace QuavaRex.Dxf;
 
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using MelviLor;
@@ -20,6 +21,11 @@
         destination = Path.GetFullPath(destination);
         string partial = Path.Combine(Path.GetDirectoryName(destination)!,
             "." + Path.GetFileName(destination) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        var clock = Stopwatch.StartNew();
+        // The stage and the writer's counters outlive the project lock, so messages are traced only
+        // after it is released and a slow trace listener cannot hold up the project.
+        string stage = "preparing the project";
+        DxfWriter? opened = null;
         try
         {
             DxfExportReport report;
@@ -31,10 +37,14 @@
                 if (project.IsDisposed)
                     throw new ObjectDisposedException(nameof(project));
                 var layerNames = ProjectGeometryExport.Groups(project, true).Select(g => ProjectGeometryExport.LayerName(g.Group, g.Type, g.Index));
+                stage = "starting the partial file";
                 using var writer = new DxfWriter(partial, layerNames, cancellation);
+                opened = writer;
+                stage = "writing geometry";
                 ProjectGeometryExport.Write(project, writer, cancellation, null);
                 // An empty file is refused before Finish, so the finally block deletes the partial
                 // file and nothing replaces the destination.
+                stage = "finishing the partial file";
                 if (writer.Count == 0)
                     throw new InvalidOperationException("DXF_EMPTY");
                 writer.Finish();
@@ -48,8 +58,26 @@
             cancellation.ThrowIfCancellationRequested();
             // Overwrites an existing destination; when the move succeeds the partial path no
             // longer exists and the finally block does nothing.
+            stage = "replacing the destination";
             File.Move(partial, destination, true);
+            opened.TraceDropped(destination);
+            Trace.TraceInformation($"DXF export to '{destination}' finished in {clock.ElapsedMilliseconds} ms: {opened.Summary}.");
             return report;
+        }
+        catch (OperationCanceledException)
+        {
+            Trace.TraceInformation($"DXF export to '{destination}' cancelled after {clock.ElapsedMilliseconds} ms " +
+                $"while {stage}: {opened?.Summary ?? "no geometry written"}.");
+            throw;
+        }
+        catch (Exception error)
+        {
+            // Traced before the finally block runs: a failing delete there would replace this
+            // exception and hide the real cause.
+            opened?.TraceDropped(destination);
+            Trace.TraceError($"DXF export to '{destination}' failed after {clock.ElapsedMilliseconds} ms " +
+                $"while {stage}: {error.GetType().Name}: {error.Message}; {opened?.Summary ?? "no geometry written"}.");
+            throw;
         }
         finally { if (File.Exists(partial)) File.Delete(partial); }
     }
@@ -73,7 +101,42 @@
     public string Layer { get; set; } = "0";
     public int Color { get; set; }
 
-    public void BeginGroup(IEntityGroup group, string type, int index) => Layer = ProjectGeometryExport.LayerName(group, type, index);
+    public void BeginGroup(IEntityGroup group, string type, int index)
+    {
+        Layer = ProjectGeometryExport.LayerName(group, type, index);
+        groups++;
+    }
+
+    /// <summary>Most detailed drop warnings traced for one export; the rest share one line.</summary>
+    private const int DropWarnings = 20;
+    private long groups;
+    /// <summary>
+    /// Dropped entities by layer and point count, each with a description of its first bad point.
+    /// </summary>
+    private readonly Dictionary<(string Layer, int Points), (long Count, string First)> dropped = new();
+
+    /// <summary>Totals so far, for trace messages; still readable after Dispose.</summary>
+    public string Summary =>
+        $"{groups} groups started, {Count} entities written, {Invalid} dropped for non-finite coordinates";
+
+    /// <summary>
+    /// Traces where entities were dropped, largest counts first. Writes nothing when all were valid.
+    /// </summary>
+    public void TraceDropped(string destination)
+    {
+        var worst = dropped.OrderByDescending(d => d.Value.Count).ToList();
+        foreach (var ((layer, points), (count, first)) in worst.Take(DropWarnings))
+        {
+            Trace.TraceWarning($"DXF export to '{destination}' dropped {count} entities with {points} points each " +
+                $"on layer '{layer}'; first bad one: {first}.");
+        }
+        long rest = worst.Skip(DropWarnings).Sum(d => d.Value.Count);
+        if (rest > 0)
+        {
+            Trace.TraceWarning($"DXF export to '{destination}' dropped {rest} more entities " +
+                $"in {worst.Count - DropWarnings} other layer and point count pairs.");
+        }
+    }
 
     public DxfWriter(string path, IEnumerable<string> layers, CancellationToken token)
     {
@@ -153,10 +216,28 @@
     /// </summary>
     private void Position(int index, Point3D p) { Pair(10 + index, p.X.ToString("R", CultureInfo.InvariantCulture)); Pair(20 + index, p.Y.ToString("R", CultureInfo.InvariantCulture)); Pair(30 + index, p.Z.ToString("R", CultureInfo.InvariantCulture)); }
     /// <summary>
-    /// Any NaN or infinite coordinate drops the whole entity and counts one invalid item; this is
-    /// also the per-entity cancellation point.
-    /// </summary>
-    private bool Valid(params Point3D[] points) { cancellation.ThrowIfCancellationRequested(); if (points.All(p => double.IsFinite(p.X) && double.IsFinite(p.Y) && double.IsFinite(p.Z))) return true; Invalid++; return false; }
+    /// Any NaN or infinite coordinate drops the whole entity and counts one invalid item, noted
+    /// under the current layer for the trace; this is also the per-entity cancellation point.
+    /// </summary>
+    private bool Valid(params Point3D[] points)
+    {
+        cancellation.ThrowIfCancellationRequested();
+        int bad = Array.FindIndex(points, p => !double.IsFinite(p.X) || !double.IsFinite(p.Y) || !double.IsFinite(p.Z));
+        if (bad < 0)
+            return true;
+        Invalid++;
+        var key = (Layer, points.Length);
+        if (dropped.TryGetValue(key, out var seen))
+        {
+            dropped[key] = (seen.Count + 1, seen.First);
+            return false;
+        }
+        // Only the first bad point of each pair is formatted, so heavily damaged data stays cheap.
+        Point3D point = points[bad];
+        dropped[key] = (1, string.Create(CultureInfo.InvariantCulture,
+            $"point {bad + 1} of {points.Length} at ({point.X}, {point.Y}, {point.Z})"));
+        return false;
+    }
     /// <summary>
     /// Color 7 is set alongside a true color from the low 24 bits of Color; owner "20" is the model
     /// space record. Count rises only for entities actually written.
